The two battery-voltage drop checks, after the switch press and after the 7-day test, decide a drop that equals its DIFERENCE limit inconsistently. The result depends on binary rounding noise from subtracting the two readings. With a 0.1 limit, 3.3 → 3.2 passes but 1.3 → 1.2 fails. A drop that equals the limit should fail every time, as documented, whatever the absolute voltages are.

Both drop checks compute before minus after as a raw double and fail when that value is at least the DIFERENCE limit. The comment states the rule: a drop equal to the ceiling fails. It gives the example 3.5 and 3.25 against 0.25, which works only because those values are exact in binary. Most decimal readings are not exact. Subtracting them leaves noise in the last bits, and the noise can push a nominally equal drop either side of the limit.

With a limit of 0.1, before 3.3 and after 3.2 subtract to 0.09999999999999964. That is below the parsed 0.1, so the check passes. Before 1.3 and after 1.2 subtract to 0.10000000000000009, so it fails. The two cases are the same 0.1 volt drop, yet they get opposite results. Both isValid_BVDiffAfterBeforeSwitchPressed and isValid_BVDiffAfterBeforeDeviceTest have this problem, and they are the only two checks here that compare a computed difference rather than a reading.

I round the drop to six decimal places before comparing. I put the subtraction and rounding in one small private static helper so the two checks cannot drift apart. Six places is far finer than any battery reading is likely to carry, since these are probably millivolt readings, but far coarser than the noise. A nominal 0.1 drop therefore lands on the same double that "0.1" parses to. I also considered switching >= to >, which would match the range checks where equal values pass. That only moves the flip to the other side and silently reverses the documented boundary. An epsilon comparison would work too, but it needs a tolerance whose meaning depends on the limit. Rounding keeps the existing comparison and its documented meaning. The limit needs no rounding, because double.Parse already returns the nearest double to its text, provided the limit has no more than six decimals.

After the change, both example pairs give exactly 0.1 and both fail, which is what the comment promises. The 3.5 and 3.25 case still gives 0.25 and still fails. A rise still gives a negative drop, and it passes as before unless the limit is negative. A NaN reading still rounds to NaN and passes as it did, so that behaviour is unchanged here. The limits, node names, message texts and return values are untouched. The callers that pass the switch-press readings and the 7-day test readings keep getting a bool, and they only differ at the boundary.

I also update the comments in both methods so they say the drop is rounded before the comparison. A test should cover the following cases. With a limit of 0.1, the pairs 3.3/3.2 and 1.3/1.2 both fail. 3.3/3.21 passes. 3.5/3.25 against 0.25 fails. A reading that rises passes.

@@ -85,17 +85,29 @@
             return true;
         }
         /// <summary>
+        /// Voltage drop from before to after, rounded to 6 decimal places
+        /// </summary>
+        private static double VoltageDrop(double beforeWalt, double afterWalt)
+        {
+            // Subtracting two readings leaves binary noise in the last bits: 3.3 - 3.2 gives
+            // 0.09999999999999964 while 1.3 - 1.2 gives 0.10000000000000009. Rounding brings a
+            // drop that is nominally equal to a limit back onto the value the limit parses to,
+            // so the drop checks decide it the same way at any voltage.
+            return Math.Round(beforeWalt - afterWalt, 6);
+        }
+        /// <summary>
         /// To check valid Difference of battery voltage Before-After switch on Button 'V'
         /// </summary>
         public bool isValid_BVDiffAfterBeforeSwitchPressed(double beforeWalt, double afterWalt)
         {
 
             // The DIFERENCE value is a ceiling on the voltage drop, whatever the variable's name
-            // says: the check fails once before minus after reaches it. With a limit of 0.25, a
-            // before of 3.5 and an after of 3.25 give a drop of 0.25 and fail. A rise gives a
+            // says: the check fails once before minus after, rounded by VoltageDrop, reaches it.
+            // With a limit of 0.25, a before of 3.5 and an after of 3.25 give a drop of 0.25 and
+            // fail; with a limit of 0.1, 3.3 to 3.2 and 1.3 to 1.2 both fail. A rise gives a
             // negative drop, which passes unless the limit is itself negative.
             double dMinValue = double.Parse(readXmlFile.ReadNodeValue("BATTERY_VOLTAGE_AFTER_SWITCH_PRESSED", "DIFERENCE"), CultureInfo.InvariantCulture);
-            double differenceOfBeforeAfterSwitchPressing = beforeWalt - afterWalt;
+            double differenceOfBeforeAfterSwitchPressing = VoltageDrop(beforeWalt, afterWalt);
             if (differenceOfBeforeAfterSwitchPressing >= dMinValue)
             {
                 MyMessageBox.ShowBox("Not valid battery voltage. Replace the battery.", "Battery voltage", MyMessageBox.MyMessageButtons.OK, MyMessageBox.MyMessageIcon.Warning);
@@ -222,10 +234,10 @@
         {
 
             // Applies the same drop rule as the switch-press check, with the ceiling taken from
-            // the DIFERENCE child of BATTERY_VOLTAGE_AFTER_7_DAY_TEST. A drop equal to that
-            // ceiling already fails.
+            // the DIFERENCE child of BATTERY_VOLTAGE_AFTER_7_DAY_TEST. The drop is rounded by
+            // VoltageDrop, so a drop equal to that ceiling already fails at any voltage.
             double dMinValue = double.Parse(readXmlFile.ReadNodeValue("BATTERY_VOLTAGE_AFTER_7_DAY_TEST", "DIFERENCE"), CultureInfo.InvariantCulture);
-            double differenceOfBeforeAfterSwitchPressing = beforeWalt - afterWalt;
+            double differenceOfBeforeAfterSwitchPressing = VoltageDrop(beforeWalt, afterWalt);
             if (differenceOfBeforeAfterSwitchPressing >= dMinValue)
             {
                 MyMessageBox.ShowBox("Not valid battery voltage. Replace the battery.", "Battery voltage", MyMessageBox.MyMessageButtons.OK, MyMessageBox.MyMessageIcon.Warning);
